The ruleset tests check one value inside each band and never the edges. Nothing pins the clan chest level bands at the exact shield count where a level begins or ends. The wooden chest unlock is only checked at the start, at half way and one second past the hour. Duration strings are never checked at the minute edge. An off-by-one in any of these rules would pass today. I want the edges covered on both sides, plus the price of a wooden chest at several points in its hour, so that the rules hold where players notice them.

Today ClanChestLevelsAndReadiness asserts that 99 shields is level 0 and 250 is level 1. At 250 the progress is 150 and the step max is 200. The test's own comment draws the conclusion that level 1 starts at 100. Nothing checks that conclusion at 100 itself, or at the top of the band. A rule that compared with a strict "greater than" at the band start, or that closed the band one shield early, would still give 0 at 99 and 1 at 250.

The band edges follow from the numbers the test already trusts. Level 1 starts at 100 and its step is 200 wide, so it covers 100 through 299, and 300 is the first count of level 2. So at 100 I expect level 1 with progress 0 and max 200. At 299 I expect level 1 with progress 199. At 300 I expect level 2 with progress 0. The display level is one above the level, so 99 displays as 1 and 300 as 3.

I deliberately stop at 300. The test also says 1000 shields is level 4. With equal 200-shield steps, 1000 would be level 5, so the steps must grow. Any edge past level 2 would need numbers the lines do not give me. For the same reason I leave level 0's step max alone. The band probably starts at 0, but nothing here says so.

ChestSlotTimeAndGems checks an unstarted wooden chest, one 1800 seconds into unlocking, and one 3601 seconds in. The edge the player actually meets, one second before the hour, is never checked. I add a chest started 3599 seconds ago. It must report exactly one second to open and must not count as unlocked. I do not assert its gem price. Six gems spread over 3600 seconds give a fraction of a gem for one second, and whether the rule rounds up or down is not something the present asserts reveal. Guessing it would turn the test into a claim about rounding rather than about the edge.

Pricing needs more than the single half-way point. Today only 6 at the start, 3 at half way and 0 past the hour are pinned. A rule that halves the price at half way but is not linear elsewhere would pass. I want this as a parameterised case rather than more hand-written blocks in the existing method. The existing Fact is a readable walk through three named states. A price table reads better as xUnit InlineData rows of elapsed seconds, seconds left and gems. Six gems for 3600 seconds is one gem per 600 seconds, so I pick points that divide exactly. Elapsed 0 leaves 3600 seconds and costs 6. Elapsed 1200 leaves 2400 and costs 4. Elapsed 1800 leaves 1800 and costs 3. Elapsed 2400 leaves 1200 and costs 2. Elapsed 3000 leaves 600 and costs 1. Past the hour, at 3601 and at 7200, the time left clamps to zero and the price is 0, matching the existing "done" case.

Each row also asserts IsUnlocked, which must be true exactly when no time is left. I avoid a row at exactly 3600 elapsed. Whether zero remaining at that instant counts as unlocked is the kind of detail I should not fix by guess. The 3601 row already covers the clamped side. Elapsed 0 with IsUnlocking set is a different state from the unstarted chest in the Fact. Both should give the full hour and 6 gems, and covering both guards against the two paths drifting apart.

TimeStrings gives a useful clue. 3930 seconds is 65.5 minutes and prints as "1h 5m", so minutes are cut, not rounded. The minute edge then follows. 59 seconds without the seconds flag must print "0m", and 60 seconds must print "1m". The negative case already shows that no leading hour part appears, since it prints "0m" and not "0h 0m". The negative case is only checked without the seconds flag. The comment says negative spans read as zero, and zero with the seconds flag prints "0s". So minus five seconds with the seconds flag must also print "0s", and I add that.

The file header describes what the class checks, so it should now also say that the meta rules are checked on both sides of each clan chest level edge and of the wooden chest's hour. The list and hub tests are untouched. They keep their own engine-loop reset and their own Game harness, so the header's remaining sentences stay true.

As a worked example, take 300 shields. Under the present asserts its level is never asked for. With the new asserts it must be level 2 with 0 progress and display level 3. A rule off by one at the band start would give level 1 with progress 200 and fail. For the chest, take 2400 seconds elapsed. Today nothing checks it. Now it must leave 1200 seconds and cost 2 gems, which catches a price formula that is right only at half way.

Nothing here changes production code or the ruleset JSON. The static rules field is shared, as before. The new theory builds its own now and slot per row, so rows cannot affect each other.

@@ -1,5 +1,6 @@
 /*
- * Checks the meta rules read from the ruleset JSON beside the test binary, duration strings, the
+ * Checks the meta rules read from the ruleset JSON beside the test binary, including the values on
+ * either side of each clan chest level edge and of the wooden chest's hour, duration strings, the
  * virtual list's row reuse on a hand-built scroller, and two clan hub behaviours through the Game
  * harness. The list test resets the engine loop before and after itself. Each hub test starts its
  * own server and scene.
@@ -28,6 +29,17 @@
 			// Under this ruleset 250 shields is level 1 with 150 into a 200-shield step, so level
 			// 1 starts at 100. The display level is one above the level.
 			Assert.Equal(0, clan.GetClanChestLevel(99));
+			// The edges of level 1: it begins at exactly 100 with no progress, and its 200-shield
+			// step ends at 299, so 300 is the first shield count of level 2.
+			Assert.Equal(1, clan.GetClanChestLevel(100));
+			Assert.Equal(0, clan.GetCurrentLevelShieldProgress(100));
+			Assert.Equal(200, clan.GetCurrentLevelShieldMax(100));
+			Assert.Equal(1, clan.GetClanChestLevel(299));
+			Assert.Equal(199, clan.GetCurrentLevelShieldProgress(299));
+			Assert.Equal(2, clan.GetClanChestLevel(300));
+			Assert.Equal(0, clan.GetCurrentLevelShieldProgress(300));
+			Assert.Equal(1, clan.GetClanChestDisplayLevel(99));
+			Assert.Equal(3, clan.GetClanChestDisplayLevel(300));
 			Assert.Equal(1, clan.GetClanChestLevel(250));
 			Assert.Equal(150, clan.GetCurrentLevelShieldProgress(250));
 			Assert.Equal(200, clan.GetCurrentLevelShieldMax(250));
@@ -60,11 +72,35 @@
 			Assert.Equal(3, halfWay.GemsToOpen(rules, null, now));
 			Assert.False(halfWay.IsUnlocked(rules, null, now));
 
+			var almost = new ChestSlot { Rarity = ChestId.Wooden, IsUnlocking = true, UnlockStartTime = now.AddSeconds(-3599) };
+			// One second short of the hour the chest is still locked with one second to go.
+			Assert.Equal(TimeSpan.FromSeconds(1), almost.TimeToOpen(rules, now));
+			Assert.False(almost.IsUnlocked(rules, null, now));
+
 			var done = new ChestSlot { Rarity = ChestId.Wooden, IsUnlocking = true, UnlockStartTime = now.AddSeconds(-3601) };
 			// One second past the hour clamps to zero time and zero gems.
 			Assert.Equal(TimeSpan.Zero, done.TimeToOpen(rules, now));
 			Assert.Equal(0, done.GemsToOpen(rules, null, now));
 			Assert.True(done.IsUnlocked(rules, null, now));
+		}
+
+		[Theory]
+		[InlineData(0, 3600, 6)]
+		[InlineData(1200, 2400, 4)]
+		[InlineData(1800, 1800, 3)]
+		[InlineData(2400, 1200, 2)]
+		[InlineData(3000, 600, 1)]
+		[InlineData(3601, 0, 0)]
+		[InlineData(7200, 0, 0)]
+		public void WoodenChestPriceFollowsTheTimeLeft(int elapsedSeconds, int remainingSeconds, int gems)
+		{
+			DateTime now = DateTime.UtcNow;
+			var slot = new ChestSlot { Rarity = ChestId.Wooden, IsUnlocking = true, UnlockStartTime = now.AddSeconds(-elapsedSeconds) };
+			// 6 gems buy the whole hour, so each 600 seconds left costs one gem, and a chest
+			// past its hour is open and free.
+			Assert.Equal(TimeSpan.FromSeconds(remainingSeconds), slot.TimeToOpen(rules, now));
+			Assert.Equal(gems, slot.GemsToOpen(rules, null, now));
+			Assert.Equal(remainingSeconds == 0, slot.IsUnlocked(rules, null, now));
 		}
 
 		[Fact]
@@ -79,6 +115,11 @@
 			// Negative spans read as zero.
 			Assert.Equal("0m", UIStringUtils.TimeStringForSeconds(TimeSpan.FromSeconds(-5)));
 			Assert.Equal("0s", UIStringUtils.TimeStringForSeconds(TimeSpan.Zero, true));
+			Assert.Equal("0s", UIStringUtils.TimeStringForSeconds(TimeSpan.FromSeconds(-5), true));
+			// Minutes are cut, not rounded, as 3930 seconds showing "5m" implies: 59 seconds is
+			// still "0m" and 60 seconds is the first "1m".
+			Assert.Equal("0m", UIStringUtils.TimeStringForSeconds(TimeSpan.FromSeconds(59)));
+			Assert.Equal("1m", UIStringUtils.TimeStringForSeconds(TimeSpan.FromSeconds(60)));
 		}
 
 		[Fact]
